A dirt region can only say whether its deepest layer is done. Nothing tells the game how far the clearing has got, or when a layer gives way, unless it polls every region each frame. A progress display or a sound on breaking through a layer has nothing to hook into.

Each region should report how many of its layers are cleared, whether a given layer is cleared, and what fraction of its depth is gone. It should also give notice once when a layer is first cleared, and again when a reset regenerates the region. The existing completion check must keep working as it does today.

Today MeshManager keeps a bool per depth in completedLayers. GenerateLayer sets one of them to true when meshControllers[targetIndex].GeneratePoints() returns false, which means the cut has left nothing to rebuild, and in that case it calls ClearMesh. The only way to read any of this from outside is Cleared(), which returns completedLayers[completedLayers.Length - 1]. Its own comment says that only the deepest layer is checked. So all the per-layer state sits there, but a caller sees one bit of it, and only by asking.

GameManager holds an array of these managers, one per grid region, and loops over them. A progress display would have to call Cleared() on each manager every frame. Even then it would only learn about the bottom layer, and it would never learn about a layer in between giving way. That is the gap I want to close. The information exists and simply isn't exposed.

The first thing I add is the queries. IsLayerCleared(int) returns completedLayers at that index. LayerCount() returns completedLayers.Length, so a caller does not have to remember the dirtLayers it passed to SetBounds. ClearedLayerCount() returns a running count. ClearedFraction() returns that count divided by the layer count as a float, and 0 when there are no layers, so it never divides by zero. I keep the count in a field, completedCount, and don't recount the array on each call, because these queries will be called every frame for every region. GenerateDirt already resets completedLayers to a fresh array of false values, so I reset completedCount to 0 in the same place. Both SetBounds and ResetMesh go through GenerateDirt, so the count can never survive a regeneration.

The second thing is notification. I add a public event, LayerCompleted, typed System.Action<MeshManager, int>. It carries the manager so that one handler can serve every region in GameManager's array, and it carries the depth index. I also add Regenerated, typed System.Action<MeshManager>, and raise it at the end of ResetMesh after GenerateDirt has rebuilt the layers. Anything showing progress then knows to drop back to zero. SetBounds does not raise it, because at that point nothing has subscribed yet and no progress exists to undo. I use System.Action written out in full rather than adding a using line, since one qualified name is lighter than a new import. I call the events with ?.Invoke. They are plain delegates, not UnityEngine.Object, so the null-propagation caveat for Unity objects does not apply.

The subtle part is GenerateLayer. Right now, if it is called again on a layer that is already complete, it calls GeneratePoints again. That probably returns false again, so ClearMesh runs again and the flag is set to true again. That repeat is harmless while the flag is just a bool. It would not be harmless with a counter and an event, because the count would climb past the layer count and the event would fire more than once. So I still call ClearMesh whenever GeneratePoints returns false, exactly as now, and only the bookkeeping moves inside a check that completedLayers[targetIndex] was still false. The flag, the count increment and the event all happen once per layer per generation.

I considered making Cleared() mean "every layer is cleared" instead. That would change what GameManager gets from it today. A region where the bottom layer is done but an upper layer still holds scraps would stop reporting cleared, which could hold up whatever the game does on completion. So Cleared() keeps its body exactly as it is. The new queries sit next to it for callers that want more. I add a sentence to that comment pointing to ClearedFraction, and I extend the header comment at the top of the file so it describes the progress queries and the two events.

Here is an example. Take a region built with depth 3, where layers 0 and 1 have been cut until GeneratePoints returned false and layer 2 still has points. Today Cleared() returns false, and that is all a caller can learn. With the change, Cleared() still returns false. ClearedLayerCount() returns 2, LayerCount() returns 3 and ClearedFraction() returns 2/3, about 0.667. LayerCompleted has fired twice, once with index 0 and once with index 1.

Now say GenerateLayer(1) is called a third time. Today the flag stays true and ClearMesh runs again. After the change the flag still stays true, ClearMesh still runs, the count stays at 2 and no event fires.

Edge cases: IsLayerCleared does no bounds check, just like AffectedMesh and GenerateLayer, which index meshControllers directly. An out-of-range index throws in the same way. Before SetBounds, completedLayers is the empty array from its initialiser, so LayerCount() is 0 and ClearedFraction() is 0. Cleared() would throw there, as it already does. I don't touch that.

If a handler for LayerCompleted calls ResetMesh, the arrays are rebuilt underneath GenerateLayer. GenerateLayer does not read them after raising the event, so that is safe. I still raise the event last, after the flag and count are updated, so a handler always sees consistent state.

A test should cut layers in the order 0, 1, 2 and check that the count and fraction step up 1/3, 2/3, 1, with Cleared() true only at the end. It should also call GenerateLayer repeatedly on a finished layer and check that the event fires exactly once. Finally, it should call ResetMesh and check that the count returns to 0 and Regenerated fires once.

@@ -3,6 +3,8 @@
  * Unity layer with a matching dirt camera switched on. GameManager sets it up through SetBounds,
  * filters it with MissesNozzle, cuts one layer through AffectedMesh and then rebuilds that layer
  * with GenerateLayer. ResetMesh destroys and regenerates all layers with the stored bounds.
+ * Clearing progress can be read through IsLayerCleared, ClearedLayerCount and ClearedFraction;
+ * LayerCompleted fires once per layer when it is first cleared, Regenerated after each ResetMesh.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 
     MeshController[] meshControllers = new MeshController[0];
     bool[] completedLayers = new bool[0];
+    int completedCount;
+
+    /// <summary>
+    /// Raised with this manager and the depth index the first time that layer is cleared.
+    /// Index 0 is the top layer, LayerCount() - 1 the deepest.
+    /// </summary>
+    public event System.Action<MeshManager, int> LayerCompleted;
+
+    /// <summary>
+    /// Raised after ResetMesh has rebuilt every layer, so progress shown elsewhere can start over.
+    /// </summary>
+    public event System.Action<MeshManager> Regenerated;
 
     public void SetBounds(Vector3 min, Vector3 max, int totalPointRootX, int totalPointRootZ, int dirtLayers)
     {
@@ -46,6 +60,7 @@
 
         meshControllers = new MeshController[depth];
         completedLayers = new bool[depth];
+        completedCount = 0;
 
 
         for (int i = 0; i < depth; i++)
@@ -72,6 +87,7 @@
         }
 
         GenerateDirt(dirtLayers, minPoint, maxPoint);
+        Regenerated?.Invoke(this);
     }
 
     public bool MissesNozzle(Vector3 center, float radius)
@@ -92,13 +108,42 @@
         if (!meshControllers[targetIndex].GeneratePoints())
         {
             meshControllers[targetIndex].ClearMesh();
-            completedLayers[targetIndex] = true;
+            if (!completedLayers[targetIndex])
+            {
+                completedLayers[targetIndex] = true;
+                completedCount++;
+                LayerCompleted?.Invoke(this, targetIndex);
+            }
         }
     }
 
     public bool Cleared()
     {
-        // Only the deepest layer is checked.
+        // Only the deepest layer is checked; ClearedFraction reports partial progress.
         return completedLayers[completedLayers.Length - 1];
     }
+
+    public bool IsLayerCleared(int targetIndex)
+    {
+        return completedLayers[targetIndex];
+    }
+
+    public int LayerCount()
+    {
+        return completedLayers.Length;
+    }
+
+    public int ClearedLayerCount()
+    {
+        return completedCount;
+    }
+
+    public float ClearedFraction()
+    {
+        if (completedLayers.Length == 0)
+        {
+            return 0f;
+        }
+        return (float)completedCount / completedLayers.Length;
+    }
 }
